CodeType mixes two things: types that name a code table, and address book recipient types that messages are addressed with. Only a source comment tells them apart. Code that receives a CodeType cannot ask which of the two it has, and the names mislead: X400 is a recipient type, while EdiRecipient is a code table.

Let callers ask any CodeType value whether it is an address book recipient type. Every other value, including a number with no member behind it, should answer no. Names, order and numeric values of the existing members must stay as they are.

The enum's summary says "Types of code table", but that is only partly true. One group, X121, X400, CimSenderAddress, CimRecipientAddress, C272, C058 and C306, is introduced by a comment as address book recipient types. The groups after it are introduced as code tables. The distinction is real, since one kind is used to address messages and the other to read codes from, yet it lives only in comments, which running code cannot consult.

That matters because a CodeType travels. LookupPima in ICodeLookupService takes one as a parameter, and one of the orchestration workflows assigns CodeType.OutputStreet to a CodeType property. The type system accepts a recipient type in either place just as readily as a code table. A caller wanting to treat the two differently has to keep its own list of the seven members, and such a list probably goes stale when the next recipient type is added.

The names are no substitute. Suppose a caller tests whether the member's name contains "Recipient". For CodeType.X400 the name is "X400", so the test says no, although X400 stands among the recipient types. For CodeType.EdiRecipient it says yes, although EdiRecipient stands under a comment that begins "Code tables". NctsRecipient and the plain Recipient go wrong the same way. The answer has to come from a statement about each member, not from its spelling.

I put that statement on the member itself, as an AddressBookRecipient attribute on each of the seven, and add an extension method, IsAddressBookRecipient, that reads it. With that, CodeType.X400.IsAddressBookRecipient() returns true and CodeType.EdiRecipient.IsAddressBookRecipient() returns false. CimSenderAddress returns true as well: its name speaks of a sender, but the comment counts it among the address book recipient types, and I follow the comment.

The obvious alternative is a switch inside the method listing the seven members. It is shorter and needs no reflection, but it states the fact a second time, away from the declarations. Someone adding a member to the recipient group would have to remember the switch further down, and nothing would complain if they forgot. A numeric range from X121 to C306 would be worse still, because it would silently depend on where new members are inserted. Splitting the recipient types into an enum of their own would be the strictest design, but it would break every caller that passes one of them as a CodeType today.

The method does not reflect on each call. A static set is filled once from the enum's public static fields that carry the attribute, and the method only asks whether the set contains the value. This also settles values without a member: a cast such as (CodeType)9999 is simply not in the set and gets false. Looking up a field by the value's name on every call would need a separate check for the missing field. It also means members such as NotSet and Unknown get false without special treatment, which is right, since neither is a recipient type.

Compatibility needs some care, because the members have no explicit values and so their numbers follow from their order. I keep the seven in exactly the order they have now and only give each its own line, so none of their numbers moves and neither does any number after them. Names stay too, which matters since the comments say the types are looked up by name. An attribute on an enum field changes neither the name nor the value, so the call to LookupPima and the assignment of OutputStreet compile and behave as before.

The comments have to follow. The enum's summary should admit both kinds and say how they are told apart. The comment over the recipient group should tell whoever adds a member there to mark it, because an unmarked newcomer would quietly answer false. The comment over the workflow group deserves a clarification: it says those tables are used to address messages, which sounds like the recipient group, and it covers several members named after recipients and senders. I say outright that they are code tables and carry no mark.

That last classification rests on the existing comment. If a workflow turns out to use, say, EdiRecipient as an address book type, marking that one member is the whole correction. I take the comment at its word, but it is worth checking against the workflows before anyone builds a decision on the answer for those members.

A test should pin the full set, not a sample: go through all CodeType values, keep those for which IsAddressBookRecipient is true, and expect exactly the seven, X121 through C306. That catches both a lost mark and a stray one. Separate cases for EdiRecipient and for an undefined number, both expecting false, document the two answers a reader is most likely to doubt.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CYRETIX.Sequoia.EdiMessages.CodeLookup
 {
     /// <summary>
-    /// Types of code table.
+    /// Types of code table and of address book recipient. The recipient types are marked with
+    /// <see cref="AddressBookRecipientAttribute"/>; ask for them with
+    /// <see cref="AddressBookRecipientExtensions.IsAddressBookRecipient"/>.
     /// </summary>
     public enum CodeType
     {
@@ -81,8 +88,15 @@
         WarehouseRightAccess,
 
         // Address book recipient types (looked up by name) that the import and export MPEs (043, 122) address their
-        // CHIEF (CUSDEC, UKCINV) and CIM (FWB, FHL) messages with; written for the build.
-        X121, X400, CimSenderAddress, CimRecipientAddress, C272, C058, C306,
+        // CHIEF (CUSDEC, UKCINV) and CIM (FWB, FHL) messages with; written for the build. Mark every recipient type
+        // with AddressBookRecipient: an unmarked one is taken for something else.
+        [AddressBookRecipient] X121,
+        [AddressBookRecipient] X400,
+        [AddressBookRecipient] CimSenderAddress,
+        [AddressBookRecipient] CimRecipientAddress,
+        [AddressBookRecipient] C272,
+        [AddressBookRecipient] C058,
+        [AddressBookRecipient] C306,
 
         // Code tables (looked up by name) that the orchestration engine's activities (142) read badges, gateways, CHIEF,
         // PIMA, port, SITA and FHL codes from; written for the build.
@@ -90,9 +104,43 @@
         MessageToAcc1Code, NotSet, OracleOfficeIdentifier, Pima, PortCode, ReceiverSenderCode, RegisteredQualifier, Sita,
         TncCode, TpsCode, TypeDtmMessageQualifier, UKCC, Unknown, Vpn, XmlFunction,
         // Code tables (looked up by name) that the orchestration engine's workflows (199) address their messages and read badges,
-        // offices and ports with; written for the build.
+        // offices and ports with; written for the build. Those named after a recipient or a sender are code tables too, not
+        // address book recipient types, so they carry no AddressBookRecipient mark.
         AEA, AdPimsName, Agent, AuthorisedPersonBadge, Bar, CargoImp, Ccgw, CcsukGateway, ChiefExport, CustomsOfficeCode, CustomsProcedurePermissionManagement,
         DepCustomsOffice, DepartureDestination, EPSCarrier, EdiCodeForCimfOnly, EdiRecipient, EdiSender, Empty, ExportationOffice, LocationCode, Mailbox, Ncts5,
         NctsRecipient, NctsSender, NetworkExporterServicesCode, Office, OutputIlve, OutputStreet, Paragon_Code, PimaCode, PimaId, Port, Post, Recipient, Role, Sender, VehicleMovementSender,
     }
+
+    /// <summary>
+    /// Marks a <see cref="CodeType"/> as an address book recipient type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AddressBookRecipientAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the address book recipient types from the other code types.
+    /// </summary>
+    public static class AddressBookRecipientExtensions
+    {
+        /// <summary>
+        /// The code types marked with <see cref="AddressBookRecipientAttribute"/>.
+        /// </summary>
+        private static readonly HashSet<CodeType> AddressBookRecipients = new HashSet<CodeType>(
+            typeof(CodeType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(AddressBookRecipientAttribute), false))
+                .Select(field => (CodeType)field.GetValue(null)));
+
+        /// <summary>
+        /// Whether the code type is an address book recipient type.
+        /// </summary>
+        /// <param name="codeType">The code type.</param>
+        /// <returns>True for a recipient type; false for any other value, defined or not.</returns>
+        public static bool IsAddressBookRecipient(this CodeType codeType)
+        {
+            return AddressBookRecipients.Contains(codeType);
+        }
+    }
 }
